The network settings keep an on/off flag, an allowed-or-denied flag and two address lists for the IP/DNS filter, but nothing says which list applies. Consumers should be able to ask for the addresses in force, with a switched-off filter distinguishable from an empty list.

The filter is spread over four independent members: IsIpFilterActive, IsAllowedIp, AllowedIpAddresses and BlockedIpAddresses. Nothing ties them together, and the summary on IsAllowedIp only says that it defines whether addresses are "allowed or denied", without saying which value means which. Any code that wants the effective filter has to combine two flags and two lists itself. One adapter already turns IsAllowedIp into a 1 or 0 and converts BlockedIpAddresses separately, so the pieces are handled apart from each other.

I put the choice on the settings class, since it owns all four values, and spell out the meaning of IsAllowedIp in its summary. I prefer a method to a read-only property: this is a plain settings object, and a further public property could surface wherever its properties are enumerated, for example in serialization. I have not checked whether that happens. Merging the two lists into one would break the adapters that assign or read them by name, so both stay as they are.

The delicate part is what "nothing" means. A filter that is off and an allowed list with no entries are opposite situations, so they must not look alike. I return null only when IsIpFilterActive is false. If the filter is on but the chosen list was never assigned, the result is an empty sequence. The return type is IEnumerable, so nobody is invited to add entries to that temporary empty list and lose them.

Take IsIpFilterActive true, IsAllowedIp false, one entry in AllowedIpAddresses and two in BlockedIpAddresses. Today a caller receives both lists and has to work out that the two blocked entries count; the new method yields exactly those two. Flip IsAllowedIp to true and it yields the single allowed entry. Set IsIpFilterActive to false and it yields null, whatever the lists hold. A test should pin down those three cases, plus an active filter whose chosen list is null, which gives an empty sequence.

@@ -110,7 +110,8 @@
         public bool IsIpFilterActive { get; set; }
 
         /// <summary>
-        /// Defines if the list of IP/DNS addresses are allowed or denied
+        /// Defines if the list of IP/DNS addresses are allowed or denied: true selects
+        /// AllowedIpAddresses, false selects BlockedIpAddresses
         /// </summary>
         public bool IsAllowedIp { get; set; }
 
@@ -123,6 +124,21 @@
         /// List of blocked IP/DNS
         /// </summary>
         public List<IpAddressRange> BlockedIpAddresses { get; set; }
+
+        /// <summary>
+        /// Gives the IP/DNS addresses of the filter in force, as selected by IsAllowedIp. Returns
+        /// null while the filter is off, and an empty sequence if the selected list is not set.
+        /// </summary>
+        public IEnumerable<IpAddressRange> GetActiveIpFilterAddresses()
+        {
+            if (!IsIpFilterActive)
+            {
+                return null;
+            }
+
+            var addresses = IsAllowedIp ? AllowedIpAddresses : BlockedIpAddresses;
+            return addresses ?? new List<IpAddressRange>();
+        }
 
         #region SMTP
 
